Tearing the plugin down does not undo what it set up. When the Plugin component is destroyed, its Harmony patches stay applied, the DomeObjectSnowLoop component it added to the same GameObject keeps running, and the static Instance still points at the dead plugin. The shutdown calls also run one after another, so if one throws, every later one is skipped. A host that removes the plugin and adds it again therefore ends up with two snow loops and patches that may be stacked. Teardown should fully undo setup, and no single failing step should block the rest.

Awake does several kinds of setup. It stores itself in the static Instance and adds a DomeObjectSnowLoop component to its own GameObject. It also creates a Harmony instance with the plugin's id and calls PatchAll, binds config entries and registers pieces. The Harmony object is a local inside the try block. The result of AddComponent is thrown away. Neither can be reached again once Awake returns.

OnDestroy calls six shutdown routines in a row, starting with BiomeDiscovery.ResetSession and ending with DomeWeather.Shutdown. It does not touch the Harmony patches, the snow loop component or Instance. So after the plugin is destroyed, every patched game method still runs the prefixes and postfixes. Those probably call into the static subsystems that OnDestroy has just shut down. Instance also keeps a reference to a destroyed MonoBehaviour, and any code that uses it for coroutines or config gets a dead object.

The snow loop problem matters because the plugin can be hosted outside BepInEx: the example host adds the Plugin component to a loader object itself. If only the Plugin component is destroyed, DomeObjectSnowLoop stays on the GameObject. Adding Plugin again runs Awake again and adds a second loop. Take the host case step by step. Under the present lines, add Plugin, destroy it, add it again: the GameObject has two DomeObjectSnowLoop components, the first Harmony instance's patches are still live, and a second PatchAll runs on top of them. Whether Harmony stacks the second set or folds it into the first, nothing ever removes them. Under the new lines the first teardown destroys the loop and unpatches, so the second Awake starts clean, with one loop and one set of patches.

The fix is to keep references to what Awake creates. I add two private fields, one for the Harmony instance and one for the DomeObjectSnowLoop. Awake assigns them where it now uses a local and a discarded return value. The Harmony id string stays exactly as it is. Other patches or tools may look up patches by that owner id, and the attribute's GUID must keep matching it. OnDestroy can then destroy the loop component and call UnpatchSelf on the stored Harmony instance. UnpatchSelf removes only this owner's patches. That is the right scope, because a blanket unpatch would strip other mods' patches too.

The second half is the sequencing. A single exception in, say, NativeObjectSnowShaders.Shutdown currently aborts OnDestroy. DomeLocationAssets.Clear, NativeDeepNorthSnow.Shutdown and DomeWeather.Shutdown are then never called, and with the new cleanup added, neither would the unpatching. I wrap each step in a small private static helper that runs an action inside try/catch and logs any failure with the step's name. I use System.Action and System.Exception fully qualified, matching how the file already writes System.Exception and System.Diagnostics.Stopwatch, so no new using is needed. For the log line I follow the plain bracketed-prefix style already used for "[PerfDump] " and "[WeatherDump] ". I avoid a new localization key, because one that is not registered would print badly.

I also considered wrapping the whole body of OnDestroy in one try/catch. That would stop Unity from reporting the exception, but it still skips every step after the failing one, which is the real problem. Per-step isolation costs a few lambdas and keeps the existing order visible in the source.

Order matters a little. The existing six calls keep their current relative order. Destroying the snow loop comes first, so the loop is scheduled for removal before the DomeObjectSnow state it probably drives is shut down. Destroy is deferred to the end of the frame either way, and calling it while the whole GameObject is already being destroyed is harmless. Unpatching comes after the subsystem shutdowns. Instance is cleared last, and only if it still points at this plugin, so a newer plugin that already set it is not wiped by an older one being torn down. I leave Log alone. Several callers call Plugin.Log directly without a null check, and nulling it would turn their later error logging into a NullReferenceException.

There are a few edge cases. If PatchAll threw in Awake, the field still holds the Harmony instance, and UnpatchSelf cleans up whatever was partly applied. If the Harmony constructor itself threw, the field is null and the null-conditional call skips it. Both fields are set to null after cleanup, so a second OnDestroy call does nothing for them. Callers will notice one difference: a failure in a shutdown step now shows up as a logged error from this plugin instead of an unhandled exception from OnDestroy. The steps after it also still run, where before they were silently skipped.

A test should add the component, destroy only the component, and assert three things: the GameObject no longer has a DomeObjectSnowLoop, Harmony reports no patches owned by the plugin id, and Plugin.Instance is null. A second test should force one of the middle shutdown routines to throw and check that DomeWeather.Shutdown and the unpatch step still run. Re-adding the component afterwards should leave exactly one loop and one set of patches.

@@ -15,6 +15,10 @@
         public static ManualLogSource Log;
         public static Plugin Instance;
 
+        // Kept so OnDestroy can undo exactly what Awake set up.
+        private Harmony _harmony;
+        private DomeObjectSnowLoop _snowLoop;
+
         private void Awake()
         {
             // Instance and Log are set first, so the code after them can log.
@@ -22,7 +26,7 @@
             Log = Logger;
             // Localization is registered before the first Loc.Text call below.
             BiomeLocalizationRegistration.Register();
-            gameObject.AddComponent<DomeObjectSnowLoop>();
+            _snowLoop = gameObject.AddComponent<DomeObjectSnowLoop>();
             BiomeDiscovery.RegisterCommand();
             // Bound before the patches are applied, so patched code can read it.
             DomeLocations.Enabled = Config.Bind("Landscape", "SpawnLocations", true, Loc.Text("bg_msg_095"));
@@ -32,8 +36,8 @@
             // Initialize Harmony patches
             try
             {
-                Harmony harmony = new Harmony("com.yourname.biomegenerator");
-                harmony.PatchAll();
+                _harmony = new Harmony("com.yourname.biomegenerator");
+                _harmony.PatchAll();
                 Log.LogInfo(Loc.Text("bg_msg_097"));
             }
             catch (System.Exception ex)
@@ -91,12 +95,41 @@
 
         private void OnDestroy()
         {
-            BiomeDiscovery.ResetSession();
-            DomeObjectSnow.Shutdown();
-            NativeObjectSnowShaders.Shutdown();
-            DomeLocationAssets.Clear();
-            NativeDeepNorthSnow.Shutdown();
-            DomeWeather.Shutdown();
+            // Each step runs on its own, so one failing shutdown does not leave the later ones undone.
+            RunShutdownStep("DomeObjectSnowLoop", () =>
+            {
+                if (_snowLoop != null)
+                    Destroy(_snowLoop);
+                _snowLoop = null;
+            });
+            RunShutdownStep("BiomeDiscovery", () => BiomeDiscovery.ResetSession());
+            RunShutdownStep("DomeObjectSnow", () => DomeObjectSnow.Shutdown());
+            RunShutdownStep("NativeObjectSnowShaders", () => NativeObjectSnowShaders.Shutdown());
+            RunShutdownStep("DomeLocationAssets", () => DomeLocationAssets.Clear());
+            RunShutdownStep("NativeDeepNorthSnow", () => NativeDeepNorthSnow.Shutdown());
+            RunShutdownStep("DomeWeather", () => DomeWeather.Shutdown());
+
+            // Patches are removed last so no patched code outlives the plugin that owns it.
+            RunShutdownStep("Harmony", () =>
+            {
+                _harmony?.UnpatchSelf();
+                _harmony = null;
+            });
+
+            if (Instance == this)
+                Instance = null;
+        }
+
+        private static void RunShutdownStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                Log?.LogError("[Shutdown] " + step + ": " + ex);
+            }
         }
 
         /// F9 diagnostic: logs which dome materials the engine is (or is not) resolving, the
